The log transfer dialog queues copy requests without checking where the files are going. An empty or missing destination folder, or a prefix with characters that cannot appear in a file name, is only found out later, when the transfer fails. Existing files are replaced without a word. With "Delete All" chosen, logs the user did not select are wiped from the unit without ever being copied. Before anything is queued, the dialog should check the destination and prefix, offer to create a missing folder, and ask before overwriting files or deleting logs that are not being saved. If the user declines, the dialog should stay open.

Today btnLogTransfer_Click checks one thing only: whether any log is selected. After that it builds each destination with Path.Combine(tbDestination.Text, tbPrefix.Text + logKey + LOG_FILE_EXTENSION), passes one request per selected log to lsc.requestFile, optionally queues a DELETE through lsc.delFilesQueue, and closes. Whatever the user typed into the two text boxes is used as is. The window is gone before anyone can tell whether the destination makes sense.

That leaves three holes.

The first is the destination folder. It can be empty, it can name a folder that does not exist, or the user can have edited it into something that is not a folder at all. Take destination "C:\Logs" where that folder is missing, prefix "050624" and log "L1". The current code queues a transfer to "C:\Logs\050624L1" plus the extension. That request will probably fail inside the transfer logic, long after the dialog has closed.

The second is the prefix. It is a free text box that defaults to the date. If someone types "05/06", Path.Combine does not object. The file name becomes "05/06L1" plus the extension, which really points into a subfolder "05" that probably does not exist.

The third is "Delete All", the worst of the three. The block under rbDelAll.Checked walks lbLogs.Items, not the selection, so logs the user deselected are deleted from the unit without being copied. Say three logs are listed, only one is selected, and Delete All is chosen. Today one log is copied and all three are deleted, with no question asked. Overwriting is a smaller version of the same risk. If the destination already holds a file with the same prefixed name, the transfer most likely replaces it silently.

All of these checks have to happen before the first requestFile call, because a half-queued batch cannot be taken back from here. So I add one guard right after the empty-selection check. It calls three predicates in order: checkDestination, confirmOverwrite and confirmDeleteUntransferred. If any of them returns false, the handler returns without queuing anything and without calling Close. That matches what the empty-selection case already does: nothing is queued and the window stays open, so the user can fix the folder or the selection and try again.

The destination name must be identical in the overwrite check and in the actual request. I therefore move the Path.Combine expression into a small destinationPath helper and use it in both places. The example comment about prefix "P" and log "L1" moves with it, so the comment still sits next to the code it describes. Keeping two copies of the formula would invite the two from drifting apart.

checkDestination rejects an empty or whitespace-only destination. It rejects a prefix that contains any of Path.GetInvalidFileNameChars, so the "05/06" case above now shows a warning instead of silently aiming at a subfolder. If Directory.Exists is false, it asks whether to create the folder and calls Directory.CreateDirectory. Any exception from that call becomes a warning and a false return. That covers the cases I can think of without listing exception types one by one: a path that names an existing file, a malformed path, or a folder without write access. I check the prefix against file-name characters, not path characters, on purpose, because it is meant to be part of a single file name. I do not trim or otherwise rewrite what the user typed. The text is used exactly as before whenever it passes. In the missing-folder example, the user now gets a Yes/No question; on Yes the folder is created and the same "C:\Logs\050624L1" request is queued as today.

confirmOverwrite goes through lbLogs.SelectedItems, tests File.Exists on each destinationPath, and collects the bare file names. If any exist, it shows them in one Yes/No box with a warning icon. If none exist there is no prompt at all, so the common case behaves exactly as before. confirmDeleteUntransferred only acts when rbDelAll.Checked. It counts listed logs that are not in SelectedItems and, if there are any, asks whether to delete that many logs without copying them. In the three-log example it reports 2. The "delete selected" and "keep" options need no prompt, since neither can lose data that is not being copied.

I looked at other ways to do this. One was to disable the Transfer button until the inputs are valid, but that would need extra event wiring on controls I would rather not touch, and it cannot ask questions the way a confirmation does. Another was to run the checks inside the transfer logic itself, but that code runs after the window has closed and has nobody to ask. A modal dialog is the one place where the user is still present, so the checks belong here. For the dialog texts I use plain strings with the translated window title as caption, through a small showWarning helper for the single-button cases. As far as I can tell the resource table probably has no keys for these messages yet, and calling getRecString with keys that do not exist would be worse than untranslated text. Moving them into the resources can follow once the keys are added.

A few edge cases. If the list holds duplicate names, the overwrite list can name the same file twice, which is harmless. The existence check runs when the request is queued, not when the copy actually happens, so a file created in between is not caught. That is acceptable for a guard against user mistakes. If every log is selected, Delete All asks nothing extra, because nothing would be lost. The DELETE strings themselves, with their trailing "|" separators, stay exactly as they are, since the unit probably parses that format. The order of the transfer requests and then the delete request also stays the same.

Two comments need to change. The header comment says that Transfer simply queues requests; it now has to describe the checks and the fact that declining leaves the window open. The comment in the Delete All branch gets a note that the user has already confirmed deleting unselected logs. The constructor is untouched, so the existing new TransferWindow() calls in LoggControl and the tests behave as before.

A test should pin down a few things. First, a prefix containing an invalid file-name character queues nothing. Second, a missing destination that the user agrees to create ends up existing, and its requests carry the expected prefixed path. Third, declining the Delete All prompt with unselected logs queues neither transfers nor deletes. The message boxes will probably need to be stubbed before these paths can be driven in automation.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog that copies logs from the unit to a local folder and can then clear them from the
  * unit. All listed logs start selected, the prefix defaults to today's date and the destination to
- * ru.LogDirectory. On Transfer one TRANSFER request is queued per selected log, then, depending on
- * the radio buttons, a single DELETE request for all listed logs, only the selected ones, or none,
- * and the window closes.
+ * ru.LogDirectory. On Transfer the destination and prefix are checked first, a missing folder can
+ * be created, and the user confirms overwriting existing files and deleting logs that were not
+ * selected; declining leaves the window open with nothing queued. Then one TRANSFER request is
+ * queued per selected log, then, depending on the radio buttons, a single DELETE request for all
+ * listed logs, only the selected ones, or none, and the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Logic;
@@ -39,6 +42,11 @@
                 lbLogs.SetSelected(lbLogs.Items.IndexOf(log), true);
             }
         }
+        private string destinationPath(String logKey)
+        {
+            // Prefix "P" and log "L1" produce destination\PL1 plus LOG_FILE_EXTENSION.
+            return Path.Combine(tbDestination.Text, tbPrefix.Text + logKey + LOG_FILE_EXTENSION);
+        }
 		private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -52,10 +60,46 @@
             if (!flddlgDest.SelectedPath.Equals(""))
                 tbDestination.Text = flddlgDest.SelectedPath;
         }
+        private void showWarning(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        private bool checkDestination()
+        {
+            if (String.IsNullOrWhiteSpace(tbDestination.Text))
+            {
+                showWarning("Please choose a destination folder.");
+                return false;
+            }
+            if (tbPrefix.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                showWarning("The prefix contains characters that are not allowed in file names.");
+                return false;
+            }
+            if (Directory.Exists(tbDestination.Text))
+                return true;
+            if (MessageBox.Show("The folder \"" + tbDestination.Text + "\" does not exist. Create it?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(tbDestination.Text);
+            }
+            catch (Exception ex)
+            {
+                showWarning("The folder could not be created: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
         private void btnLogTransfer_Click(object sender, EventArgs e)
         {
             // With nothing selected nothing is queued and the window stays open.
             if (lbLogs.SelectedItems.Count == 0)
+                return;
+            // The same holds when the destination is unusable or the user declines to overwrite
+            // files or to delete logs that are not being copied.
+            if (!checkDestination() || !confirmOverwrite() || !confirmDeleteUntransferred())
                 return;
 
             LSCLogic.FileTransfer ft;
@@ -63,14 +107,13 @@
             foreach (String logKey in lbLogs.SelectedItems)
             {
                 ft.fromFileName = logKey + LOG_FILE_EXTENSION;
-                // Prefix "P" and log "L1" produce destination\PL1 plus LOG_FILE_EXTENSION.
-                ft.toFileName = Path.Combine(tbDestination.Text, tbPrefix.Text + logKey + LOG_FILE_EXTENSION);
+                ft.toFileName = destinationPath(logKey);
                 ft.mode = FileTransferMode.TRANSFER;
                 lsc.requestFile(ft);
             }
             // Deletion is queued after the transfer requests; names are joined with a trailing "|"
-            // each, e.g. "a.ext|b.ext|". Delete All ignores the selection; Keep Logs queues
-            // nothing.
+            // each, e.g. "a.ext|b.ext|". Delete All ignores the selection (the user has already
+            // confirmed deleting unselected logs); Keep Logs queues nothing.
             if (rbDelAll.Checked)
             {
                 LSCLogic.FileTransfer allFt;
@@ -96,6 +139,35 @@
             }
             Close();
         }
+        private bool confirmOverwrite()
+        {
+            List<string> existing = new List<string>();
+            foreach (String logKey in lbLogs.SelectedItems)
+            {
+                string path = destinationPath(logKey);
+                if (File.Exists(path))
+                    existing.Add(Path.GetFileName(path));
+            }
+            if (existing.Count == 0)
+                return true;
+            return MessageBox.Show("These files already exist in the destination folder and will be overwritten:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, existing.ToArray())
+                    + Environment.NewLine + "Continue?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+        private bool confirmDeleteUntransferred()
+        {
+            if (!rbDelAll.Checked)
+                return true;
+            int notCopied = 0;
+            foreach (string logKey in lbLogs.Items)
+                if (!lbLogs.SelectedItems.Contains(logKey))
+                    notCopied++;
+            if (notCopied == 0)
+                return true;
+            return MessageBox.Show(notCopied + " log(s) are not selected and will be deleted from the unit without being copied. Continue?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
         private void TranslateGUIStrings()
         {
             ru.addTextToControls(this.Controls);
